Once the virtualization code generator window starts closing, its progress timer keeps ticking until the close has finished. If the player closes the window early, every one of those ticks still advances the bar and redraws it on a window that is going away. After a full run, the ticks keep asking whether the window is open.

Ticks should do no progress or redraw work once the window is closing, and the timer should not run on through the closing. The bar may stay at the value it had when closing began. Normal runs, time skips and reopening must behave as they do today.

OnIncrement is the only code in this window that runs over and over, so it is where wasted work adds up. Each call does one of two things. Below 100 it raises tauxChargement by one and passes the value to graph.UpdateValues. At 100 it asks IsOpen(true) and, if that holds, stops the loop sound and calls CloseWin(false).

Neither branch looks at whether the window is already on its way out. Nothing in OnIncrement stops T_VirtCodesIntervale either; that is left to OnCloseFinished and to the time skip. Between the start of a close and its end, the timer therefore keeps calling in, and each call does whatever the current progress value dictates.

The costlier case is an early close. Say the window begins closing when tauxChargement is 40. Under the present lines the next tick makes it 41 and redraws, the one after makes it 42 and redraws, and so on until OnCloseFinished stops the timer. UpdateValues probably refreshes interface elements, which is the expensive part of a tick, and here it does so for a window the player has dismissed. With the new lines, the first tick that finds the window closing stops the timer and returns. The value stays at 40 and UpdateValues is not called again.

The full run wastes less per tick but has the same cause. From 0, a hundred ticks bring the value to 100, and the next tick calls CloseWin(false) if the window is open. Today the ticks after that go back to the else branch and call IsOpen(true) again. If that call happened to answer true during the closing, they would also repeat the sound stop and the close request. With the new lines the tick that requests the close looks at the status straight afterwards and stops the timer if the window is closing or closed.

The status I need is already used in this class. OnClockTimeSkip returns early when etat is Closed or Closing, which is exactly the condition under which a tick has nothing useful to do. I move that comparison into a small private method and use it from both places, so the time skip and the tick cannot drift apart in what they count as closing. The time skip's own behaviour is unaffected, since it tests the same two values and returns in the same cases.

I consider simply calling Stop right after CloseWin(false), with no status test. That would cover the full run but not the early close, which is the case with the redraws. It would also change something subtle: if CloseWin ever declines to start closing, the present code tries again on the next tick, and an unconditional stop would leave a full bar sitting there for good. Stopping only when the status says Closing or Closed keeps that retry. If CloseWin sets the status slightly later, the check at the top of the next tick catches it.

I also consider redrawing less often during the count, for example on every second or fifth tick. I reject that because each tick shows a new whole value, so skipping some would change what the player sees in an ordinary run. The ticks worth removing are the ones nobody benefits from. For the same reason, a tick at 100 with IsOpen(true) false but no closing under way still returns and waits, and the timer stays alive for it.

Stopping earlier means the timer must come back on the next opening. It does, because OnOpenFinished calls Start every time, and I note there that this call is now also what restarts a timer stopped by a tick. The Stop in OnCloseFinished has to remain: a close can finish before any tick has had the chance to notice it. That makes a second Stop on an already stopped timer an ordinary event. The time skip already calls Stop just before CloseWin(true), so this is probably harmless today, but it is worth confirming in MainTimer, along with the fact that Stop is safe when called from inside the timer's own callback.

One difference can be noticed from outside. After an early close, tauxChargement keeps the value it had when the closing was first seen, instead of creeping upward until the close ends. The codes and the jingle do not hinge on it, since OnCloseFinished calls them without looking at the progress. I leave the loop sound alone in the new early return, because silencing it on an early close would be a separate decision about audio.

Two comments describe how the timer runs, the one at the top of the file and the one beside InvokeSetup. Both would become incomplete, so they need to mention the stop made by a tick. I also flatten OnIncrement into early returns, which puts the closing check first and leaves the order of the count, the open check and the close request easy to follow.

A test should pin down four things. With the status at Closing and progress at 40, one call to OnIncrement leaves 40, draws nothing and stops the timer. With the window open at 99, one call gives 100 with one redraw, and the following call requests the close once. At 100 with IsOpen(true) false and no closing under way, the timer is still running afterwards. Finally, opening the window again after an early close must start the ticks again.

@@ -1,10 +1,11 @@
 /*
  * Runs a progress window that generates virtualization codes for one linked supercomputer. A
  * repeating MainTimer calls OnIncrement, which raises tauxChargement by one per tick up to 100,
- * then closes the window. Closing grants the virt and devirt codes on the first territory of
- * linkedMv and plays a jingle. A clock time skip jumps straight to 100, grants the codes and
- * closes directly. linkedMv must be set through SetupMv, or from the saved supercomputer id,
- * before the window closes.
+ * then closes the window. A tick that finds the window closing or closed stops the timer and
+ * does nothing else, so the bar is not advanced or redrawn while the window goes away. Closing
+ * grants the virt and devirt codes on the first territory of linkedMv and plays a jingle. A
+ * clock time skip jumps straight to 100, grants the codes and closes directly. linkedMv must be
+ * set through SetupMv, or from the saved supercomputer id, before the window closes.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -33,8 +34,9 @@
             Instance = this;
             //Specifications
             graph = fenetreGameObject.GetComponent<FVirtCodesGeneratorPrefab> ();
-            // Only binds the callback; the timer starts in OnOpenFinished and stops on close or
-            // time skip.
+            // Only binds the callback; the timer starts in OnOpenFinished. It stops on time skip,
+            // on the first tick that sees the window closing, or at the latest in
+            // OnCloseFinished.
             T_VirtCodesIntervale.InvokeSetup (OnIncrement);
         }
         //----------------
@@ -46,6 +48,7 @@
             graph.UpdateValues(tauxChargement);
         }
         public override void OnOpenFinished(){
+            // Also restarts the timer after a tick of the previous run stopped it.
             T_VirtCodesIntervale.Start();
             graph.loopAudioSource.Play();
             AffSentence("virtCodesGeneration");
@@ -61,12 +64,13 @@
             linkedMv.listeTerritoires[0].ObtainDevirtCodes(true, false);
             BanqueSonore.PlayJingle(BanqueSonore.instance.data.DIARY_DECYPHERED);
 
+            // Usually stopped by a tick already, but the close can finish before any tick
+            // has seen it.
             T_VirtCodesIntervale.Stop();
             base.OnCloseFinished();
         }
         public override void OnClockTimeSkip(){
-            OpenCloseStatus etat = this.etat;
-            if(etat == OpenCloseStatus.Closed || etat == OpenCloseStatus.Closing)
+            if(IsClosingOrClosed())
                 return;
             tauxChargement = 100;
             graph.UpdateValues(tauxChargement);
@@ -76,19 +80,37 @@
             T_VirtCodesIntervale.Stop();
             CloseWin(true);
         }
+        private bool IsClosingOrClosed(){
+            OpenCloseStatus etat = this.etat;
+            return etat == OpenCloseStatus.Closed || etat == OpenCloseStatus.Closing;
+        }
+        /// <summary>
+        /// Stops the timer if the window is closing or closed. Returns true if it did.
+        /// </summary>
+        private bool StopTicksIfClosing(){
+            if(!IsClosingOrClosed())
+                return false;
+            T_VirtCodesIntervale.Stop();
+            return true;
+        }
         public void OnIncrement(){
+            // Nothing to advance or redraw on a window that is going away.
+            if(StopTicksIfClosing())
+                return;
             if(tauxChargement < 100){
-                // From 0 it takes 100 ticks to reach 100; the next tick takes the close branch.
+                // From 0 it takes 100 ticks to reach 100; the next tick goes on to the close.
                 tauxChargement ++;
-                graph.UpdateValues(tauxChargement);                
-            }else{
-                // Once progress reaches 100, later ticks close the window only while IsOpen(true)
-                // holds.
-                if(!this.IsOpen(true))
-                    return;
-                graph.loopAudioSource.Stop();
-                CloseWin(false);
+                graph.UpdateValues(tauxChargement);
+                return;
             }
+            // Once progress reaches 100, later ticks close the window only while IsOpen(true)
+            // holds.
+            if(!this.IsOpen(true))
+                return;
+            graph.loopAudioSource.Stop();
+            CloseWin(false);
+            // If the close has not started, the timer keeps running and the next tick tries again.
+            StopTicksIfClosing();
         }
         public override void Load_Param_FromSavegame_PRE_OPEN(IFSCL.Save.ProgramsFData data){
             base.Load_Param_FromSavegame_PRE_OPEN(data);
